The garage's kart/character/item selector only lines its radio buttons up with the current menu position once, when it starts. After that it only reacts to its own clicks. If something else in the garage changes the current menu, for example another screen element or a flow that jumps straight to kart or character selection, the selector keeps showing the old choice. The highlighted button and the visible menu then disagree. The selector should keep following MENUScript's current menu position for as long as it is alive, and the refused item pick should still snap the check back as it does now.

Right now the selector decides which radio button is checked in two places. At the end of Start, an if/else-if chain compares MENUScript.currentMenuPos with the three MENU_POS values and sets Value on characterBtn, kartBtn or itemBtn. In selectType3, when the player owns no items, a switch over the same position does the same job to undo the click on the item button. Nothing re-checks the position after that. A call to MENUScript.SetCurrentMenu from anywhere other than selectType1, selectType2 or selectType3 leaves the radio group stale.

The cause is that the button state is pushed once and never pulled again. SetCurrentMenu is a static entry point, so any garage script can probably move the menu. This component has no hook into that. It can only notice the change by looking.

I want a single place that maps the current position onto the buttons. Start calls it, the refusal path in selectType3 calls it, and a per-frame check calls it when the position differs from the one last applied. I'll call it SyncButtons and have it record the position it synced to in a new int field, syncedMenuPos. Update then compares MENUScript.currentMenuPos with syncedMenuPos and resyncs only on a difference. The steady-state cost is one integer comparison per frame. It also removes the duplicated chain and switch, which today must be kept in step by hand. The Start chain and the selectType3 switch test the same three mutually exclusive equalities, so folding them into one switch changes nothing for the positions they cover.

One could take another approach: have selectType1 and selectType2 set the buttons themselves, or add a callback from MENUScript. The first does not help, because the clicks are not the problem. The second would mean changing MENUScript, which lies outside this selector and is used by other menus. Polling the static position stays inside this component and needs nothing new from elsewhere.

There are some edge cases. A position that is none of the three types, for example when the garage moves on to some unrelated menu, matches no case. The buttons stay as they were, which is what Start already does for such a position. syncedMenuPos still takes the new value, so Update does not retry every frame. When the player clicks kart or character, the radio group has already moved the check, and SetCurrentMenu changes the position. The next Update therefore sets Value to true on the button that is already on, which is harmless and already happens in the refusal path today.

The refused item pick needs care. With an empty item list the position does not change, so Update would never see a difference and the item button would stay wrongly checked. selectType3 must therefore still resync explicitly, right after the popup, as the old switch did. The comment there talks about "the switch below", so it has to say instead that the position is unchanged and that SyncButtons restores the button. The header comment says the script checks the matching button once at start. It should now say that the check follows the position every frame, including switches made by other scripts.

Ordering is fine. Update never runs before Start on the same component, and Start fills the three button fields and then calls SyncButtons. syncedMenuPos therefore already holds a real position before the first comparison, and its default of zero is never compared. The existing behaviour is kept when a child button is missing: the same Value assignment runs as before, with no new guard.

Two examples show the difference. Say the menu is at KART_GARAGE_ITEM_SELECT_KART and kartBtn is checked, and another script calls SetCurrentMenu with KART_GARAGE_ITEM_SELECT_CHARACTER. Under the present lines kartBtn stays checked indefinitely. Under the new lines the next Update sees the position differ from syncedMenuPos and sets characterBtn.Value to true. Now say the menu is at KART_GARAGE_ITEM_SELECT_CHARACTER and the player has zero items and clicks the item button. Both today and afterwards the popup with COMMON_GARAGE_ITEM_ERROR appears and characterBtn is set back on immediately. Afterwards this happens through SyncButtons, and syncedMenuPos keeps the character position.

A test should cover both cases. First, change currentMenuPos from outside while the selector runs, advance one frame, and check that the matching button is on. Second, click the item button with an empty ITEM list and check that the previously active button is restored in the same call, without waiting a frame. A third check is worth having: setting a position outside the three types changes no button and causes no repeated work on later frames.

@@ -1,9 +1,10 @@
 /*
  * Drives the garage's kart, character and item selector. Start binds the radio buttons named
  * selectType1 to selectType3 under the parent to this script, so their clicks call the methods of
- * the same names. It then checks the button that matches MENUScript's current menu position. A
- * pick switches the current menu, except the item type, which is refused with a popup when the
- * player owns no items.
+ * the same names. It then checks the button that matches MENUScript's current menu position, and
+ * keeps following that position every frame, so a menu switch made by another script also moves
+ * the check. A pick switches the current menu, except the item type, which is refused with a popup
+ * when the player owns no items.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	private UIRadioBtn characterBtn;
 	private UIRadioBtn kartBtn;
 	private UIRadioBtn itemBtn;
+
+	// Menu position the radio buttons were last set to match; Update resyncs when it differs.
+	private int syncedMenuPos;
 
 	// Use this for initialization
 	void Start ()
@@ -40,12 +44,14 @@
 			}
 		}
 
-		if (MENUScript.currentMenuPos == (int)MENUScript.MENU_POS.KART_GARAGE_ITEM_SELECT_CHARACTER) {
-			characterBtn.Value = true;
-		} else if (MENUScript.currentMenuPos == (int)MENUScript.MENU_POS.KART_GARAGE_ITEM_SELECT_KART) {
-			kartBtn.Value = true;
-		} else if (MENUScript.currentMenuPos == (int)MENUScript.MENU_POS.GARAGE_ITEM_SELECT_ITEM) {
-			itemBtn.Value = true;
+		SyncButtons ();
+	}
+
+	// Follows menu switches made outside this selector, e.g. by another garage script.
+	void Update ()
+	{
+		if (MENUScript.currentMenuPos != syncedMenuPos) {
+			SyncButtons ();
 		}
 	}
 	
@@ -62,24 +68,33 @@
 	}
 	private void selectType3()
 	{
-		// With no owned items the menu position stays as it was, and the switch below sets the
-		// button of that position back on in the radio group.
+		// With no owned items the menu position stays as it was, so Update sees no change;
+		// SyncButtons sets the button of that position back on in the radio group.
 		if (GarageManager.Instance.myItems[AssetType.ITEM].Count > 0) {
 			MENUScript.SetCurrentMenu((int)MENUScript.MENU_POS.GARAGE_ITEM_SELECT_ITEM);
 		} else {
 			popupManager.Instance.ShowMessageBox((int)POPUP_TYPE.OK, SysTextManager.Inst.GetText("COMMON_GARAGE_ITEM_ERROR"));
 
-			switch (MENUScript.currentMenuPos) {
-			case (int)MENUScript.MENU_POS.KART_GARAGE_ITEM_SELECT_CHARACTER:
-				characterBtn.Value = true;
-				break;
-			case (int)MENUScript.MENU_POS.KART_GARAGE_ITEM_SELECT_KART:
-				kartBtn.Value = true;
-				break;
-			case (int)MENUScript.MENU_POS.GARAGE_ITEM_SELECT_ITEM:
-				itemBtn.Value = true;
-				break;
-			}
+			SyncButtons ();
+		}
+	}
+
+	// Checks the radio button that matches MENUScript's current menu position and remembers that
+	// position. A position outside the three types leaves the buttons as they are.
+	private void SyncButtons ()
+	{
+		syncedMenuPos = MENUScript.currentMenuPos;
+
+		switch (syncedMenuPos) {
+		case (int)MENUScript.MENU_POS.KART_GARAGE_ITEM_SELECT_CHARACTER:
+			characterBtn.Value = true;
+			break;
+		case (int)MENUScript.MENU_POS.KART_GARAGE_ITEM_SELECT_KART:
+			kartBtn.Value = true;
+			break;
+		case (int)MENUScript.MENU_POS.GARAGE_ITEM_SELECT_ITEM:
+			itemBtn.Value = true;
+			break;
 		}
 	}
 }
